The editor's text input stops accepting characters at its length limit without saying so. Typing simply has no effect any more, and a long paste loses its tail unnoticed, so someone writing a note can lose text without knowing why. When the text comes close to the limit, the input should show how many characters are used out of how many are allowed, and it should stand out once the limit is reached. Short texts should look exactly as they do today, the count must never cover what is typed, and existing callers should need no change.

The input builds its `TextBox` with `MaxLength = 500` and does nothing else with that number. The platform enforces it quietly: once the box holds 500 characters a further keystroke is dropped, and a paste is cut to whatever still fits. Nothing in the constructor reacts to this. The only handler on `TextChanged` is the one that shows or hides the placeholder, and the placeholder only cares whether the text is empty.

The paste case is the one that worries me most. Take a multiline box that already holds 400 characters and a paste of 300. The box takes the first 100 and discards the other 200. Today the person sees their text arrive, perhaps scrolled out of view at the end, and has no sign that it is incomplete. With the counter, the same paste ends with `500/500` in the accent color beneath the text, which is enough to make them look at the tail.

Raising the limit would only move the problem, and I have no ground for picking another number, since some other part of the program may depend on 500. Removing it is worse for the same reason. A message box or a sound on refused input would interrupt typing and would still come too late to plan around. A small count that appears before the limit is hit gives warning and costs nothing when texts are short.

I want the count to stay out of sight most of the time. These inputs are small, and a permanent `0/500` in each would be noise. So it appears only for the last tenth of the limit. With 500 the test is `length < limit - limit / CounterShare`, which is `length < 450`: at 449 characters nothing shows, at 450 the text is `450/500`, and at 500 it becomes semibold and takes `Accent.Brush` instead of `Text.Secondary`.

A share of the limit is better than a fixed number of remaining characters because `Box` is public. A caller can already set `Box.MaxLength` to 20, and a fixed window of 50 would then show the count even for an empty box. With a tenth, 20 gives a start at 18. For a limit below ten the integer division yields zero, so the counter appears only when the box is full, which is reasonable for something that short.

That public `Box` also decides where the limit comes from. I considered adding a constructor parameter for it, but callers can already set it on the box, and two ways to say the same thing invite disagreement. The counter therefore reads `Box.MaxLength` each time it updates, rather than remembering 500. The one gap is that changing the limit raises no `TextChanged`, so the display catches up with the next change of text. I accept that and say so in a comment.

A `MaxLength` of 0 means no limit for a WPF `TextBox`. Without a guard the comparison would be `length < 0`, which is never true, and the input would show something like `12/0`. So zero is checked first and keeps the counter collapsed.

`MaxLength` restrains only the user, not code. The constructor assigns `text` directly, and the `Text` property forwards to `Box.Text`, so either can put in more than the limit. A starting text of 620 characters is kept whole today, with nothing to explain why typing has no effect. Under the new lines the input opens with `620/500` in the accent color, because the full state is tested with `>=` and not with equality. I do not trim such text; silently shortening stored content would be the very fault I am trying to cure.

For the count itself I use `Box.Text.Length`, the same measure the placeholder already relies on. It counts UTF-16 units, so an emoji may count as two and a line break in multiline mode as two. That can surprise someone counting by eye, but it is probably also how the limit is applied, and a count that disagreed with the limit would be more confusing than one that is slightly technical.

Placement needs some care. Box and placeholder currently share the only cell of a `Grid`, and dropping the counter into that cell as well would draw it over the typed text precisely when the box is full. Instead it gets its own cell: a second row under the text for multiline boxes, a second column on the right for single-line ones. The new cell is `Auto` and the first is a star, so a collapsed counter takes no room and the first cell fills the space as the sole cell does now. The placeholder stays in that first cell, still added after the box.

The price is that the single-line box gets a little narrower, and the multiline input a little taller where its parent allows it, at the moment the counter appears. Reserving the space permanently would avoid that shift but would change the look of every short text, which I do not want. A narrow single-line input should be tried by hand, to make sure the caret stays in view when the column appears.

I also thought about showing the count only while the box has focus, by way of `SyncFocus`. I decide against it. Opening the context menu to paste probably takes keyboard focus from the box, so the count would vanish and return around the very action it is meant to explain. Tying it to the text alone leaves one rule and keeps the focus handlers out of it.

Callers need nothing new. The list item editors create the input with the existing text, focus it, call `SelectAll` on `Box`, read `Text` back trimmed and attach their own `KeyDown` handler; the constructor signature and those members keep their form. What they will notice is visual: editing an item of 450 characters or more shows the count at once, because the update runs once in the constructor before the subscription, just as the placeholder's does. If the person then types over the selection, the length drops and the counter collapses.

Tests should pin the edges, on an STA thread with the theme keys present. Lengths of 0 and 449 leave the counter collapsed, 450 shows `450/500`, 500 shows the full state, and 620 assigned from code shows `620/500` with the text intact. Shrinking from 500 to 499 should return to the quiet style, and clearing should hide the counter and bring the placeholder back. A limit of 0 never shows it, and a limit of 20 starts at 18. Both layouts deserve a look on screen, since the cells differ.

@@ -4,7 +4,9 @@
  * with SetResourceReference to theme keys such as Text.Secondary, Card.Background and
  * Accent.Brush, so they follow resource changes made after the element is created.
  * EditorEmptyState reuses PrimaryButton for its optional action. EditorInput raises EnterPressed
- * for single-line boxes, so callers can submit without a button.
+ * for single-line boxes, so callers can submit without a button. It also shows a character count
+ * once the text comes close to the length limit, because the TextBox itself drops further input
+ * without any sign.
  */
 using System;
 using System.Windows;
@@ -152,6 +154,13 @@
     /// </summary>
     public TextBox Box { get; }
     private readonly TextBlock _placeholder;
+    private readonly TextBlock _counter;
+
+    /// <summary>
+    /// The counter appears when only one part in this many of the length limit is left. A share
+    /// suits short limits as well, where a fixed number of characters would show it all the time.
+    /// </summary>
+    private const int CounterShare = 10;
 
     /// <summary>
     /// Raised only for single-line inputs, when Enter is pressed inside the box.
@@ -176,6 +185,8 @@
             Background = ClearGlassService.Background(Brushes.Transparent, "EditorInput:Background:Brushes.Transparent"),
             AcceptsReturn = multiline,
             TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
+            // Callers can set another limit on Box afterwards, so the counter always reads it from
+            // there. Such a change shows with the next change of the text.
             MaxLength = 500
         };
         Box.SetResourceReference(Control.ForegroundProperty, "Text.Primary");
@@ -207,17 +218,49 @@
         };
         _placeholder.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
 
-        // Both children share the Grid's single cell, and the placeholder is added second so it
-        // draws over the empty box.
+        // Text, color and visibility of the counter are set in UpdateCounter.
+        _counter = new TextBlock
+        {
+            FontSize = 11,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
+        // Box and placeholder share the Grid's first cell, and the placeholder is added second so
+        // it draws over the empty box. The counter has a cell of its own, so it never covers the
+        // typed text: below it in multiline mode, to the right of it in single-line mode. That
+        // cell is sized to its content and takes no room while the counter is collapsed.
         var grid = new Grid();
+        if (multiline)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_counter, 1);
+            _counter.HorizontalAlignment = HorizontalAlignment.Right;
+            _counter.Margin = new Thickness(0, 4, 0, 0);
+        }
+        else
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(_counter, 1);
+            _counter.VerticalAlignment = VerticalAlignment.Center;
+            _counter.Margin = new Thickness(8, 0, 0, 0);
+        }
         grid.Children.Add(Box);
         grid.Children.Add(_placeholder);
+        grid.Children.Add(_counter);
         Child = grid;
 
-        // Runs once before subscribing, because the initial text was assigned before the
+        // Both run once before subscribing, because the initial text was assigned before the
         // TextChanged handler existed.
         UpdatePlaceholder();
-        Box.TextChanged += (_, _) => UpdatePlaceholder();
+        UpdateCounter();
+        Box.TextChanged += (_, _) =>
+        {
+            UpdatePlaceholder();
+            UpdateCounter();
+        };
         Box.GotKeyboardFocus += (_, _) => SyncFocus(true);
         Box.LostKeyboardFocus += (_, _) => SyncFocus(false);
         if (!multiline)
@@ -236,8 +279,9 @@
     }
 
     /// <summary>
-    /// Setting Text goes through the TextBox, so TextChanged fires and the placeholder visibility
-    /// updates.
+    /// Setting Text goes through the TextBox, so TextChanged fires and both the placeholder and
+    /// the counter update. The length limit applies to user input only; text set here is kept
+    /// whole.
     /// </summary>
     public string Text { get => Box.Text; set => Box.Text = value; }
 
@@ -265,4 +309,29 @@
     /// </summary>
     private void UpdatePlaceholder() => _placeholder.Visibility =
         Box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The counter shows the used and the allowed length, for example "450/500", once the text
+    /// reaches the last part of the limit. It turns bold and takes the accent color when nothing
+    /// more can be typed.
+    /// </summary>
+    private void UpdateCounter()
+    {
+        var limit = Box.MaxLength;
+        var length = Box.Text.Length;
+
+        // A TextBox treats 0 as "no limit", so there is nothing to count towards.
+        if (limit == 0 || length < limit - limit / CounterShare)
+        {
+            _counter.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Text assigned from code is not cut, so the length can also lie above the limit.
+        var full = length >= limit;
+        _counter.Text = $"{length}/{limit}";
+        _counter.FontWeight = full ? FontWeights.SemiBold : FontWeights.Normal;
+        _counter.SetResourceReference(TextBlock.ForegroundProperty, full ? "Accent.Brush" : "Text.Secondary");
+        _counter.Visibility = Visibility.Visible;
+    }
 }
